Quotations print "0.00" for every optional charge that does not apply. A quote with no discount, no additional discount, no shipping or only one tax still shows zero figures in those summary cells, and every item line without a discount shows a zero in the discount column. That clutters the document and makes unused charges look as if they were applied. These optional figures should print blank when they come to zero in the amount format. Unit price, amount, subtotal, total tax and total should still print as they do today. Templates that want the old look should be able to turn this off.

Today the report hooks thirteen controls to two print-time handlers in its constructor. One of them, dataDetailQuantity, goes to LabelQuantity_BeforePrint. The other twelve go to LabelCurrency_BeforePrint. That handler casts the sender to XRLabel, parses its current text with myCommonFunction.GetDecimal, and writes decimalValue.ToString(GlobalVariable.AmountFormat) back into Text. It treats every money control the same way, so a value of zero always turns into a visible zero string.

That is right for unit price, line amount, subtotal, total tax and total, because a zero there carries information. It is wrong for charges that only apply to some quotations. Those are the per-line dataDetailDiscount, the summary dataSummaryDiscount and dataSummaryAdditionalDiscount, dataSummaryShipping, and the three per-tax cells dataSummaryTotalTax1, 2 and 3. A quotation that uses a single tax still prints zeros under the second and third tax columns. The matching tax name labels are probably empty in that case, so the zeros sit under blank headings. Take shipping text "0" with an AmountFormat of "N2": it prints "0.00" today. A line with no discount prints "0.00" in the discount column on every row.

The cause is plain. The handler has no notion of which controls are optional. It cannot have one, because it only sees a sender, and every hooked control shares the same code path. So the report needs to know which controls are optional charges, and the currency path needs a branch for them.

I want to keep a single currency handler rather than write a second near-copy of it. The parse-and-format work must not diverge between required and optional amounts. If the amount format ever gains special handling, both kinds must get it. So the report keeps a HashSet<XRLabel> of optional amount controls, filled in the constructor. LabelCurrency_BeforePrint formats as before. It then blanks the result only when the control is in that set, the option is on, and the formatted text reads as zero. XRTableCell derives from XRLabel, which the existing cast already relies on, so the summary cells and the detail label fit in the same set.

The constructor gets a small RegisterOptionalAmount helper. It both adds a control to the set and subscribes it to LabelCurrency_BeforePrint. That way a control cannot be marked optional without being formatted, or formatted without being marked. The required money controls keep their plain subscriptions, and the quantity control keeps its own handler. The subscription order changes a little, but each control still gets exactly one handler, so nothing that prints depends on that order. The registration has to stay after InitializeComponent, for the same reason the existing comment gives: the fields are null before it runs.

The zero test needs care. Comparing decimalValue to zero would miss values that round to zero in the amount format. A discount of 0.004 under "N2" renders as "0.00", and the point of the feature is that no zero figure prints. So IsZeroAmountText compares the rendered string with decimal.Zero rendered in the same GlobalVariable.AmountFormat. This follows whatever precision and grouping the user configured, without my assuming how many decimals it has.

A small negative remainder is the other case. Depending on the runtime, -0.004 under "N2" may render with a leading minus. So the helper also accepts the current culture's NumberFormatInfo.NegativeSign followed by the zero text. That needs System.Globalization, plus System for the ordinal StringComparison, so both imports come in along with System.Collections.Generic for the set.

The option itself is a public bool property, set to true in the constructor. I set it there rather than with an initializer, though the file gives myCommonFunction one. All three construction sites in the program simply call new QuotationReport2(), so by default they get the cleaner output the task asks for. The template option screen or the quotation form can set the property to false to print every figure as before. The property is only read at print time, inside the handler. Changing it after construction but before the document is built therefore takes effect, with no re-subscription needed.

Here is how it plays out with an AmountFormat of "N2". dataSummaryShipping with text "0" prints "0.00" today and prints nothing once this is in place. dataSummaryShipping with "15" prints "15.00" in both cases. dataSummaryTotal with "0" stays "0.00", because it is not registered as optional. dataDetailDiscount with "0.004" prints "0.00" today and blank afterwards. With "2.5" it prints "2.50" both ways. With the property set to false, every one of these prints exactly what it prints today.

Reprinting deserves a thought. If a blanked summary cell is not data-bound and the document is built a second time, the handler will see an empty Text. GetDecimal probably maps an empty string to zero, since the existing code already relies on it for unset cells, so the cell is blanked again. Before, the same round trip went "0.00" to 0 to "0.00". Either way the output is stable across passes, though how GetDecimal handles empty input is worth confirming. Text that GetDecimal cannot parse probably also becomes zero. For an optional control that now prints blank rather than "0.00", which is no worse.

I consider hiding the captions as well, such as lblSummaryShipping above a blank shipping value. The caption cells sit in a different table row that likely prints before the value row. At that point the value's text has not been formatted yet, so any decision there would rest on print order I cannot rely on. Blanking only the figure keeps the change within what the handler can know. The caption then reads as "no shipping", which is the intended message.

The file header comment says every hooked figure is shown in one consistent style. That stops being wholly true, so it gains a sentence about optional charges printing blank at zero. The constructor comment that lists which controls get which formatter is rewritten to separate required amounts from optional ones.

A test should build the report, set known texts on the optional controls, and raise their print handlers. It should pin down these cases: zero and a value that rounds to zero become empty, a small negative remainder becomes empty, and a non-zero value keeps the formatted text. It should also show that a required control such as dataSummaryTotal still prints the zero string, and that turning the property off restores "0.00" on optional controls. Running it under a format other than "N2", for example one with no decimals, checks that the zero comparison follows the configured format.

@@ -3,9 +3,15 @@
  * and summary labels. Just before each of those labels prints, its current text is parsed to a
  * decimal by a shared CommonFunction helper. The text is then rewritten with the amount or
  * quantity format held in GlobalVariable, so every hooked figure is shown in one consistent style.
+ * Optional charges (line discount, summary discounts, shipping and the per-tax totals) are left
+ * blank instead when they come to zero in that format, unless HideZeroOptionalAmounts is turned
+ * off, so charges that do not apply to a quotation do not print as zero figures.
  * Dispose releases the designer container before disposing the base report.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.XtraReports.UI;
 using System.Data.SqlServerCe;
 using ObveTra.Business;
@@ -164,26 +170,43 @@
 		/// </summary>
 		CommonFunction myCommonFunction = new CommonFunction();
 
+		/// <summary>
+		/// Money controls that hold optional charges. Their figure is left blank when it reads as
+		/// zero in the amount format, as long as HideZeroOptionalAmounts is on. Filled by the
+		/// constructor through RegisterOptionalAmount.
+		/// </summary>
+		private readonly HashSet<XRLabel> optionalAmountControls = new HashSet<XRLabel>();
+
+		/// <summary>
+		/// When true (the default), the line discount, the summary discounts, the shipping charge
+		/// and the three per-tax totals print blank instead of a formatted zero. Set it to false
+		/// before the document is created to print every figure, zero or not.
+		/// </summary>
+		public bool HideZeroOptionalAmounts { get; set; }
+
 		public QuotationReport2() {
 			// Must come first: the label and cell fields are null before this call, and
 			// subscribing to their BeforePrint events earlier would throw NullReferenceException.
 			InitializeComponent();
-			// Unit price, discount, amount and the listed summary money cells get the currency
-			// formatter, and quantity alone gets the quantity formatter. A control left off this
-			// list prints its text unchanged.
+			HideZeroOptionalAmounts = true;
+			// Unit price, amount and the required summary money cells always get the currency
+			// formatter, and quantity alone gets the quantity formatter. A control left off these
+			// lists prints its text unchanged.
 			dataDetailUnitPrice.BeforePrint += LabelCurrency_BeforePrint;
 			dataDetailQuantity.BeforePrint += LabelQuantity_BeforePrint;
-			dataDetailDiscount.BeforePrint += LabelCurrency_BeforePrint;
 			dataDetailAmount.BeforePrint += LabelCurrency_BeforePrint;
 			dataSummarySubTotal.BeforePrint += LabelCurrency_BeforePrint;
-			dataSummaryDiscount.BeforePrint += LabelCurrency_BeforePrint;
-			dataSummaryTotalTax1.BeforePrint += LabelCurrency_BeforePrint;
-			dataSummaryTotalTax2.BeforePrint += LabelCurrency_BeforePrint;
-			dataSummaryTotalTax3.BeforePrint += LabelCurrency_BeforePrint;
 			dataSummaryTaxAmount.BeforePrint += LabelCurrency_BeforePrint;
-			dataSummaryAdditionalDiscount.BeforePrint += LabelCurrency_BeforePrint;
-			dataSummaryShipping.BeforePrint += LabelCurrency_BeforePrint;
 			dataSummaryTotal.BeforePrint += LabelCurrency_BeforePrint;
+			// Optional charges get the same currency formatter, but their figure is left blank
+			// when it comes to zero, so charges that do not apply do not print as "0.00".
+			RegisterOptionalAmount(dataDetailDiscount);
+			RegisterOptionalAmount(dataSummaryDiscount);
+			RegisterOptionalAmount(dataSummaryAdditionalDiscount);
+			RegisterOptionalAmount(dataSummaryShipping);
+			RegisterOptionalAmount(dataSummaryTotalTax1);
+			RegisterOptionalAmount(dataSummaryTotalTax2);
+			RegisterOptionalAmount(dataSummaryTotalTax3);
 		}
 
 		/// <summary>
@@ -196,8 +219,13 @@
 			// a subclass such as XRTableCell, or this cast throws InvalidCastException.
 			XRLabel myXRControl = (XRLabel)sender;
             decimal decimalValue = myCommonFunction.GetDecimal(myXRControl.Text);
+			string formattedValue = decimalValue.ToString(GlobalVariable.AmountFormat);
+			// An optional charge that reads as zero in the amount format prints blank instead.
+			if (HideZeroOptionalAmounts && optionalAmountControls.Contains(myXRControl) && IsZeroAmountText(formattedValue)) {
+				formattedValue = string.Empty;
+			}
 			// Overwrites Text in place, so the formatted string is what the control prints.
-			myXRControl.Text = decimalValue.ToString(GlobalVariable.AmountFormat);
+			myXRControl.Text = formattedValue;
 		}
 
 		/// <summary>
@@ -209,6 +237,31 @@
 			XRLabel myXRControl = (XRLabel)sender;
 			decimal decimalValue = myCommonFunction.GetDecimalQuantity(myXRControl.Text);
 			myXRControl.Text = decimalValue.ToString(GlobalVariable.QtyFormat);
+		}
+
+		/// <summary>
+		/// Hooks an optional charge to the currency formatter and marks it as one whose figure may
+		/// be left blank when it comes to zero, so the two can never get out of step.
+		/// </summary>
+		private void RegisterOptionalAmount(XRLabel control) {
+			optionalAmountControls.Add(control);
+			control.BeforePrint += LabelCurrency_BeforePrint;
+		}
+
+		/// <summary>
+		/// True when the formatted figure reads as zero in the amount format. Comparing the
+		/// rendered text rather than the decimal also treats a value that rounds to zero, such as
+		/// 0.004 under "N2", as zero, and a leading negative sign is accepted so that a tiny
+		/// negative remainder is not printed as a signed zero.
+		/// </summary>
+		private static bool IsZeroAmountText(string formattedValue) {
+			string zeroText = decimal.Zero.ToString(GlobalVariable.AmountFormat);
+			if (formattedValue == zeroText) {
+				return true;
+			}
+			string negativeSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+			return formattedValue.StartsWith(negativeSign, StringComparison.Ordinal)
+				&& formattedValue.Substring(negativeSign.Length) == zeroText;
 		}
 
 		/// <summary>
